The teacher directory buttons do not handle every letter of the alphabet correctly. A letter that the resource string stores as a base letter plus a combining mark is split into two buttons, neither of which shows the intended letter. Letters outside ASCII, such as Ş or İ, are also written raw into the selection page address, so the search key that arrives depends on the browser. Each letter should get exactly one button, and its key should arrive at the selection page unchanged through a properly encoded address. Plain letters and the all-teachers button must behave as they do today.

The loop under the Harfler comment walks harfKumesi one index at a time and uses Substring(i, 1) for the text, the value and the search key of each button. That treats one UTF-16 char as one letter. Then getOgretmenSecimScript concatenates the search key directly into the query string of the selection page address. Both steps are harmless for A to Z, but this is a directory of Turkish names, so letters outside ASCII are the normal case here and not an exotic one.

The two steps lose a letter in different ways. Splitting by char breaks any letter that is stored as a base letter followed by a combining mark, because the mark becomes a button of its own. Concatenating the raw key leaves the encoding of a letter such as Ş to whatever the browser does with a non-ASCII character in an address. The server then decodes the bytes with its own setting, and the two need not agree. A reserved character would fare worse: a key of & would end the SearchKey parameter, and the page would receive an empty key.

For the splitting I want the loop to advance by whole text elements. StringInfo.GetNextTextElement returns the element that starts at a given index, so I can keep the existing for loop and its bound, and only change the step to the length of the element just read. Each element has at least one char while the index is inside the string, so the loop always ends. Normalizing harfKumesi to its composed form first would also repair the common Turkish letters. However, it would change the text that the resource supplies, and it would not help a combination that has no composed form.

For the address I encode the key inside getOgretmenSecimScript, because both the all button and the letter buttons go through it. Server.UrlEncode uses the encoding of the current response, whereas HttpUtility.UrlEncode with only a string always uses UTF-8. The selection page probably decodes its requests with the same site-wide encoding, so following the response is the safer choice. I leave searchOrder alone, since both calls pass the literal "A", which needs no encoding.

Take a resource value made of A and the single char Ş, with a UTF-8 response. Today it gives two letter buttons, and the second one's address ends in SearchKey=Ş. Afterwards there are still two buttons, with Ş as text and value, but the address ends in SearchKey=%c5%9e. Now take A, S and the combining cedilla U+0327. Today that gives three buttons: A, a plain S and a bare mark. Afterwards it gives two, and the second has the complete letter as its text and value, with a key of S%cc%a7.

The all button passes an empty string, which encodes to an empty string, so its address does not change. The letters A to Z also encode to themselves. A decomposed letter still reaches the selection page decomposed, and whether the search there treats it as equal to the composed form has to be checked separately. I should also check that RadShowWindow does not encode the address a second time. The class keeps its name and gains no public members, so a page that declares a Component_Ogretmen_OgretmenFihrist field still compiles.

The comments that describe one button per character become wrong, so they have to speak of letters instead, and the file needs System.Globalization for StringInfo. A test should pin down the number of buttons for a composed and a decomposed letter, and the equality of Text and Value on each. It should also compare the exact onclick string for A, for Ş and for the all button.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of directory buttons on every request: first an all-teachers button, then one
- * button per character of a resource string. Each button gets a client onclick script that opens
- * the teacher selection page in a 500 by 500 window, with that button's character as the search
+ * button per letter of a resource string. A letter may be a single char or a base letter with its
+ * combining marks. Each button gets a client onclick script that opens the teacher selection page
+ * in a 500 by 500 window, with that button's letter, encoded for the query string, as the search
  * key.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Business;
 
@@ -40,22 +42,29 @@
         tabButton.Attributes.Add("onclick", getOgretmenSecimScript("A", ""));
         OgretmenFihristPlaceHolder.Controls.Add(tabButton);
         //Harfler
-        for (int i = 0; i < harfKumesi.Length; i++)
+        string harf;
+        // A letter can take more than one char, such as a base letter followed by a combining
+        // mark, so the loop steps over whole text elements.
+        for (int i = 0; i < harfKumesi.Length; i += harf.Length)
         {
+            harf = StringInfo.GetNextTextElement(harfKumesi, i);
             tabButton = new bButton();
-            // Each single character becomes the text, value and search key, so a five-character
-            // resource string gives five buttons after the all button.
-            tabButton.Text = harfKumesi.Substring(i, 1);
-            tabButton.Value = harfKumesi.Substring(i, 1);
+            // Each letter becomes the text, value and search key, so a resource string of five
+            // letters gives five buttons after the all button.
+            tabButton.Text = harf;
+            tabButton.Value = harf;
             tabButton.CssClass = "FihristButton";
-            tabButton.Attributes.Add("onclick", getOgretmenSecimScript("A", harfKumesi.Substring(i, 1)));
+            tabButton.Attributes.Add("onclick", getOgretmenSecimScript("A", harf));
             OgretmenFihristPlaceHolder.Controls.Add(tabButton);
         }
 
     }
     private string getOgretmenSecimScript(string searchOrder, string searchKey)
     {
-        string target = this.ResolveUrl("~/_OGT/OgretmenSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + searchKey);
+        // Letters outside ASCII must not depend on how the browser encodes the address, so the key
+        // is encoded here with the encoding of the current response. An empty key stays empty.
+        string encodedKey = Server.UrlEncode(searchKey);
+        string target = this.ResolveUrl("~/_OGT/OgretmenSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + encodedKey);
 
         // Returning false cancels the button's default click action, so only the window opens.
         return "RadShowWindow('" + target + "',500,500);return false;";
